Once the interactive manager's Destroy has run, the manager cannot be brought back. It still reports itself as initialized, so a later Initialize returns false and connects nothing. Every group, assignment, scene and progress call after that goes nowhere. Even the first start is lossy: progress values set before initialization are dropped, and queued group calls are replayed one by one, including assignments that were later overwritten.

Destroy followed by Initialize should reconnect, possibly to a newly configured platform. The new connection should receive the current groups, user assignments, group scenes and progress values, so interactive state survives a reconnect.

Today the manager has two separate ways of holding on to what the game asked for, and neither of them lasts beyond the first connection. The mode and custom mode name are stored in fields and pushed into whichever handler Initialize creates. Group calls are handled differently: AddGroup, AssignGroup and SetSceneForGroup push themselves onto one of three queues while IsInitialized is false. Initialize drains those queues once, after it sets the flag, and the queues stay empty from then on.

Destroy disconnects and disposes every handler and swaps in an empty list. It never touches IsInitialized, so the flag stays true. The guard at the top of Initialize then returns false on any later call, and nothing reconnects. After a Destroy, the group methods see IsInitialized as true and forward to an empty handler list, so the calls are simply lost. SetProgress and TriggerCooldown loop over the same empty list. The manager is created once and initialized from a task list at startup; a Destroy after that is probably part of a shutdown or reload path. Either way, the object is left in a state it cannot leave.

The first start has gaps too. The header comment says so directly: cooldown and progress calls made before Initialize reach no handler. Progress is real state, since a bar at half should still show half once a handler exists. The group queues also replay history rather than state. Say a game calls AddGroup("red"), then AssignGroup("viewer1", "red"), then AssignGroup("viewer1", "blue") before the handler connects. Initialize then sends the handler all three calls, including an assignment the game has already overridden.

My plan is to turn the queues into a record of current state that the manager keeps for its whole life, whether or not a handler is connected. It holds an ordered list of declared groups, a map from user to latest group, a map from group to latest scene, and a map from control id to latest progress value. Each public setter writes into the record first. It then forwards to the handlers exactly as it does now, and the group setters still forward only while IsInitialized is true. Initialize no longer drains queues. After connecting and setting the mode, it hands the whole record to each handler through one private helper. Destroy clears IsInitialized, so a later Initialize reads the platform from config again, connects a fresh handler, replays the mode and then replays the record.

Another option would be to keep the three queues and refill them during Destroy. The manager has nothing to refill them from, though, because the queues are emptied the moment they are drained. Another would be to keep the queues alive forever and replay them on every connect. That repeats the whole call history, superseded assignments included, and grows without bound. A record keyed by user, group and control has the same final effect as the history, stays as large as the live state, and serves both the first connect and any reconnect through one path. Dropping the queues also removes the need for the two small argument structs. They are private to the manager and exist only to carry queue entries.

Replay order follows the order the queue draining uses today: groups first, in the order they were first added, then assignments, then group scenes, then progress. This keeps the property the old field comment promised, that a group exists before users or scenes are attached to it. Progress goes last because it is independent of groups. Enumeration order of the dictionaries does not matter, since every key appears once and the entries do not depend on each other.

Cooldowns stay out of the record on purpose. A cooldown runs out on its own. Replaying TriggerCooldown after an unknown delay would restart it with its full length, which is worse than dropping it. The header comment will say plainly that cooldown calls made without a handler are dropped, and that mode changes made without a handler are only stored, which is still true.

Some details need care. AddGroup records a group only if the list does not already contain it, so a repeated AddGroup does not make replay send it twice. While connected, AddGroup still forwards every call as it does now. The dictionaries reject null keys, so AssignGroup, SetSceneForGroup and SetProgress record an entry only when the key is not null, and still forward the call unchanged. Without that check, a call that forwards fine today would start throwing. The one visible effect is that a call with a null user, group or control id made while disconnected is no longer replayed later. AddGroup uses a list, which accepts null, so it needs no such check.

IsInitialized is still set before the replay. Group calls that arrive after that point forward straight to the handler as well as being recorded. The replay itself calls the handler directly rather than the public methods, so it no longer depends on the flag to avoid re-enqueueing. The comment beside the flag will say this, replacing the one about loops that would never end.

A group call can arrive while Connect is still awaiting inside Initialize. The flag is still false then, so the call is only recorded. The handler is not in the list yet, and the replay that follows picks the call up. That is the same outcome as the old queue path, so nothing is lost in that window.

Destroy sets IsInitialized to false before it starts disconnecting. Group calls made while handlers are shutting down are then recorded rather than sent to a connection that is going away. SetProgress still records and loops over the list, which is harmless. The stored mode, custom name and record all survive Destroy on purpose, because they are what the next handler needs. Since Initialize rereads CurrentPlatform, a config change between Destroy and Initialize moves the same state onto the other platform's handler.

Callers notice a few differences. Initialize after Destroy now returns true and connects instead of returning false. Initialize while connected still returns false, and the comment at the guard will say both. Progress set before the first connect now reaches the handler. Superseded pre-connect assignments and group scenes are no longer replayed, and duplicate AddGroup calls made while disconnected are sent once. The public signatures and the OnInteraction event stay as they are, so the constructor call from the handlers and NewInteraction keep working. Reinitialize is untouched.

Back to the first example under the new code. The record ends with red in the groups, viewer1 mapped to blue, and no scenes. Initialize sends AddGroup("red") and then AssignGroup("viewer1", "blue"). Second example: SetProgress("bar", 0.5f) before connecting, then Initialize, Destroy, AddGroup("boss") and Initialize again. Today the progress is dropped, the second Initialize returns false, and "boss" goes nowhere. Under the new code, the first handler gets the bar at 0.5. The second Initialize returns true, and the new handler gets the stored mode, AddGroup("boss") and the bar at 0.5.

A test should pin down that the second Initialize after Destroy returns true and leaves exactly one handler. It should check that the replay order is groups, assignments, scenes, progress, and that only the latest assignment per user is sent. It should confirm that duplicate AddGroup calls made while disconnected reach the handler once. Finally, it should check that cooldowns triggered before connecting never reach the handler, and that a null user passed to AssignGroup while connected is still forwarded without throwing.

@@ -2,9 +2,11 @@
  * Keeps the interactive handlers for the configured streaming platform, sends each control call
  * out to them, and raises OnInteraction when they report viewer input. Initialize reads the
  * platform from the main config, connects one handler, replays the stored custom name and mode
- * into it, and then drains group calls that arrived earlier. Before initialization, AddGroup,
- * AssignGroup and SetSceneForGroup calls are queued. Mode changes are only stored, and cooldown or
- * progress calls reach no handler because the list is still empty.
+ * into it, and then restores the recorded group state and progress values. Groups, user
+ * assignments, group scenes and progress are recorded whenever they are set, so calls made before
+ * Initialize, or between Destroy and the next Initialize, reach the next handler that connects.
+ * Mode changes made without a handler are only stored, and cooldown calls made without a handler
+ * are dropped.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -19,31 +21,28 @@
         public MainConfig.Platform CurrentPlatform { get; private set; }
 
         /// <summary>
-        /// Holds at most one handler after Initialize. A platform other than Mixer or Twitch leaves
-        /// the list empty, so every forwarding method then does nothing.
+        /// Holds at most one handler after Initialize and none after Destroy. A platform other than
+        /// Mixer or Twitch leaves the list empty, so every forwarding method then only records.
         /// </summary>
         private List<AbstractInteractiveHandler> interactiveHandlers = new List<AbstractInteractiveHandler>();
 
         private InteractiveMode currentMode;
         private string currentCustomMode;
         /// <summary>
-        /// Calls made before Initialize are replayed there grouped by type: all AddGroup calls
-        /// first, then AssignGroup, then SetSceneForGroup. A group therefore exists before users or
-        /// scenes are attached to it, but the order between types is not kept.
-        /// </summary>
-        private Queue<AssignGroupArgs> assignGroupQueue = new Queue<AssignGroupArgs>();
-        private Queue<SetGroupSceneArgs> setGroupSceneQueue = new Queue<SetGroupSceneArgs>();
-        private Queue<string> addGroupQueue = new Queue<string>();
-
-        struct AssignGroupArgs
-        {
-            public string userName, groupName;
-        }
-
-        struct SetGroupSceneArgs
-        {
-            public string groupName, sceneId;
-        }
+        /// Group state as the game last set it. Every call is recorded here whether or not a
+        /// handler is connected, and Initialize replays the whole record into the handler it
+        /// connects: groups first in the order they were added, then each user's latest
+        /// assignment, then each group's latest scene. A group therefore exists before users or
+        /// scenes are attached to it.
+        /// </summary>
+        private List<string> knownGroups = new List<string>();
+        private Dictionary<string, string> groupOfUser = new Dictionary<string, string>();
+        private Dictionary<string, string> sceneOfGroup = new Dictionary<string, string>();
+        /// <summary>
+        /// Latest progress per control, replayed after the group state. Cooldowns are not kept
+        /// because they run out on their own and a late replay would restart them.
+        /// </summary>
+        private Dictionary<string, float> progressOfControl = new Dictionary<string, float>();
 
         public event InteractiveHandler OnInteraction = delegate { };
 
@@ -51,7 +50,8 @@
 
         internal override async Task<bool> Initialize()
         {
-            // A second call returns false without connecting again.
+            // A second call while connected returns false without connecting again. After
+            // Destroy the manager is uninitialized and a call connects a new handler.
             if (IsInitialized)
             {
                 return false;
@@ -78,24 +78,15 @@
                     interactiveHandlers.Add(twitchInteractive);
                     break;
             }
-            // This is set before draining so the replayed calls forward to the handler. Otherwise
-            // they would only enqueue themselves again and the loops would never end.
+            // This is set before restoring so that group calls arriving from here on forward to
+            // the handler as well as being recorded.
             this.IsInitialized = true;
 
-            //late calls
-            while (this.addGroupQueue.Count > 0)
-            {
-                this.AddGroup(this.addGroupQueue.Dequeue());
-            }
-            while (this.assignGroupQueue.Count > 0)
-            {
-                var args = this.assignGroupQueue.Dequeue();
-                this.AssignGroup(args.userName, args.groupName);
-            }
-            while (this.setGroupSceneQueue.Count > 0)
-            {
-                var args = this.setGroupSceneQueue.Dequeue();
-                this.SetSceneForGroup(args.groupName, args.sceneId);
+            // Everything recorded so far, whether from before the first Initialize or from an
+            // earlier connection that Destroy closed, goes to the new handler.
+            foreach (var h in interactiveHandlers)
+            {
+                this.RestoreState(h);
             }
 
             return true;
@@ -112,7 +103,10 @@
         internal override async Task<bool> Destroy()
         {
             // Each handler is disconnected and then disposed in list order, and the list is then
-            // replaced with an empty one.
+            // replaced with an empty one. The manager counts as uninitialized again, so group
+            // calls are only recorded until the next Initialize, which restores the mode and the
+            // recorded state into the handler it connects.
+            this.IsInitialized = false;
             foreach (var h in interactiveHandlers)
             {
                 await h.Disconnect();
@@ -167,6 +161,10 @@
 
         public void SetProgress(string controlId, float progress)
         {
+            if (controlId != null)
+            {
+                this.progressOfControl[controlId] = progress;
+            }
             foreach (var h in interactiveHandlers)
             {
                 h.SetProgress(controlId, progress);
@@ -176,9 +174,12 @@
 
         public void AddGroup(string groupName)
         {
+            if (!this.knownGroups.Contains(groupName))
+            {
+                this.knownGroups.Add(groupName);
+            }
             if (!this.IsInitialized)
             {
-                this.addGroupQueue.Enqueue(groupName);
                 return;
             }
 
@@ -190,13 +191,13 @@
 
         public void AssignGroup(string userName, string groupName)
         {
+            // Only the latest assignment per user is kept, since a later assignment moves the user.
+            if (userName != null)
+            {
+                this.groupOfUser[userName] = groupName;
+            }
             if (!this.IsInitialized)
             {
-                this.assignGroupQueue.Enqueue(new AssignGroupArgs
-                {
-                    userName = userName,
-                    groupName = groupName
-                });
                 return;
             }
 
@@ -208,19 +209,43 @@
 
         public void SetSceneForGroup(string groupName, string sceneId)
         {
+            // Only the latest scene per group is kept.
+            if (groupName != null)
+            {
+                this.sceneOfGroup[groupName] = sceneId;
+            }
             if (!this.IsInitialized)
             {
-                this.setGroupSceneQueue.Enqueue(new SetGroupSceneArgs
-                {
-                    groupName = groupName,
-                    sceneId = sceneId
-                });
                 return;
             }
 
             foreach (var h in interactiveHandlers)
             {
                 h.SetSceneForGroup(groupName, sceneId);
+            }
+        }
+
+        /// <summary>
+        /// Sends the recorded groups, assignments, group scenes and progress values to one handler,
+        /// in that order.
+        /// </summary>
+        private void RestoreState(AbstractInteractiveHandler handler)
+        {
+            foreach (var groupName in this.knownGroups)
+            {
+                handler.AddGroup(groupName);
+            }
+            foreach (var assignment in this.groupOfUser)
+            {
+                handler.AssignGroup(assignment.Key, assignment.Value);
+            }
+            foreach (var scene in this.sceneOfGroup)
+            {
+                handler.SetSceneForGroup(scene.Key, scene.Value);
+            }
+            foreach (var progress in this.progressOfControl)
+            {
+                handler.SetProgress(progress.Key, progress.Value);
             }
         }
     }
